The hall mail NPC can lose a walk for good. If a listed bubble is active before the NPC has its unit and forward path, it is counted as inside without ever walking in, and later notifications are ignored. In the same way, if the last bubble clears while the NPC is paused, it is counted as gone but keeps standing in the hall. An entrance that cannot start yet should happen as soon as it can, provided a listed bubble is still active. An exit should wait until the pause is over. Otherwise players miss mail or see a stale messenger.

The NPC has two one-shot transitions, in and out, and both rest on isInRoom. The flag is meant to stop repeated notifications from restarting a walk. That only works if it flips when a walk really begins. Today both PlayNotifyAction and RemoveNotifyAction flip it first and only afterwards touch the things that may not be ready, so the flag can record a walk that never took place.

On the way in, PlayNotifyAction sets isInRoom to true, then writes unit.IsInRoom, then looks up the first non-reversed path and hands it to Play. The comment above Awake says the unit is only assigned in AddPath, and the listeners go in after a short wait that has no link to AddPath. Nothing in these lines makes sure the unit and the paths have arrived by the time a bubble is found.

Take a listed bubble that is already active when the listeners are registered, with unit still null. Under the present lines isInRoom becomes true, and the next statement throws a null reference exception. The flag stays true. When AddPath later supplies the unit and its paths, a fresh notification comes in, sees isInRoom as true and returns at once. The NPC stays hidden while the mail it should announce is waiting.

With the new lines the same input goes another way. FindWalkPath(false) returns null because unit is null, so isEnterPending becomes true and isInRoom stays false. On each following frame Update sees the pending entrance and checks the bubbles again. Once the unit and a forward path are there and the bubble is still active, PlayNotifyAction finds its path, clears the pending mark, sets isInRoom and starts the walk.

The way out has the mirror problem. The comment on PlayNotifyAction says that Play refuses to start while Status is Pause, and the entrance works around this by setting Status to Playing first. RemoveNotifyAction has no such care. It tests IsEnable and HasRoomOpen, clears both flags and calls Play whatever Status is.

Suppose isInRoom and IsEnable are true, Status is Pause, no room is open and the last listed bubble has just gone. Today isInRoom turns false and Play declines the reversed path. From then on Update returns early because isInRoom is false, so nobody tries again and the NPC stands in the hall. The next bubble would then start the entrance for an NPC that is already there. With the new condition RemoveNotifyAction returns before it changes anything, isInRoom stays true, and the per-frame check starts the exit once Status is no longer Pause.

I considered having the exit force Status to Playing, as the entrance does. I don't want that. A bubble arriving is a reason to wake the NPC, but a bubble going away is hardly a reason to break a pause that something else has probably set on purpose. The exit already waits for a disabled NPC and for open rooms, so waiting for a pause fits the rule the method follows. It is also safe to wait, because as long as isInRoom is true the polling goes on.

A longer delay before the listeners are registered would be the smallest answer for the entrance, but it only moves the race. Any fixed time is a guess about when AddPath runs, and it would slow down the normal case as well. Overriding AddPath to trigger the entrance is another possibility, but I would have to check how the base class calls it and how many paths arrive per call. The base class also has a branch for this exact type, so I prefer to leave that contract alone and keep the retry inside this class.

A remembered entrance has to be able to expire. If the bubble goes away before the paths arrive, the NPC should not walk in for nothing and turn round again. So CheckBubbleNotify clears isEnterPending whenever no listed bubble remains, before it asks for an exit. That covers both the polling in Update and the Remove_Bubble notification, since both end up in the same method. If one listed bubble goes and another stays, the entrance remains pending, which is right, because any one of them is enough.

The pending check in Update sits ahead of the open-room test on purpose. An entrance triggered directly by a notification does not look at HasRoomOpen today, and I see no reason for a delayed entrance to obey a stricter rule than a prompt one. The exit keeps its own HasRoomOpen test inside RemoveNotifyAction. CheckAction reaches the same method, so a forced check can now also start a waiting entrance. Other code may notice that, and it is the behaviour I would expect from it.

The question of whether any listed type has a bubble is asked in two loops that build up a flag, and the retry would need the same answer. I put it into HasListedBubble, which returns at the first match. The registration loop then only registers, and the check follows once all listeners are in place. The answer is the same as before. CheckNotify may be called fewer times, which should not matter, since it is most likely a plain query.

FindWalkPath likewise gives both directions one meaning of ready: the unit exists, the path list exists and it holds a path of the wanted direction. It still picks the first match, so the choice of path does not change. In PlayNotifyAction the two branches repeat the lookup and the call to Play, so with the lookup moved to the front only the wake-up steps need to stay conditional. A missing reversed path now leaves the NPC counted as inside, and the exit is tried again, where today a null path goes to Play after the flags have already flipped.

The polling cost stays small. While an entrance is pending, Update does one pass over the listed types and one path lookup per frame, which is about what an NPC inside the room costs already. If no forward path ever arrives, this goes on for as long as the bubble is active. I accept that, because giving up after some time would bring back the lost entrance in another form. The comments that describe when Update polls and when leaving is skipped have to say the new thing too.

A test should first pin down the late setup: bubble active, no unit, then the unit and a forward path supplied, expecting exactly one forward walk and isInRoom false until it starts. A second case removes the bubble before the path arrives and expects no walk at all. A third clears the last bubble during a pause, expects the NPC to stay counted as inside, then lifts the pause and expects a single reversed walk. Last, a second notification during an entrance that has started must still not restart it.

@@ -3,8 +3,8 @@
  * is active. Then it walks in along a forward path. Once no listed bubble remains and no room is
  * open, it walks back out along a reversed path. Listeners for each listed type and for
  * Remove_Bubble are registered after a short delay and removed on destroy. While the NPC is in the
- * room, Update polls the bubbles again every frame, and CheckAction lets other code force that
- * check.
+ * room, or an entrance is still waiting for its path, Update polls the bubbles again every frame.
+ * CheckAction lets other code force that check.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,12 @@
 
     public List<NotifyType> ListTypes;
 
+    /// <summary>
+    /// Set when the entrance is asked for before the walk can start. Update retries it until the
+    /// walk starts or no listed bubble is left.
+    /// </summary>
+    private bool isEnterPending = false;
+
     private bool isReady;
     /// <summary>
     /// The unit is only assigned in AddPath, so it may still be null here and is checked first.
@@ -59,16 +65,11 @@
         yield return new WaitForSeconds(0.2f);
         NotifyManager.Instance.AddAction(NotifyType.Remove_Bubble, onRemoveNotify);
 
-        bool hasBubble = false;
         for (int i = 0; i < ListTypes.Count; i++)
         {
-            NotifyType type = ListTypes.Get(i);
-            NotifyManager.Instance.AddAction(type, OnBubbleNotify);
-            // Sets the flag if any listed type has a bubble; a later type without one never clears
-            // it.
-            hasBubble = BubbleManager.Instance.CheckNotify(type) ? true : hasBubble;
-        }
-        if (hasBubble)
+            NotifyManager.Instance.AddAction(ListTypes.Get(i), OnBubbleNotify);
+        }
+        if (HasListedBubble())
         {
             PlayNotifyAction();
         }
@@ -95,22 +96,52 @@
 
     void CheckBubbleNotify()
     {
-        bool containsNotify = false;
+        if (!HasListedBubble())
+        {
+            // A waiting entrance has lost its reason, so it must not start later.
+            isEnterPending = false;
+            RemoveNotifyAction();
+            return;
+        }
+
+        if (isEnterPending)
+        {
+            PlayNotifyAction();
+        }
+    }
+
+    /// <summary>
+    /// One listed type with a bubble is enough to keep the NPC wanted in the room.
+    /// </summary>
+    private bool HasListedBubble()
+    {
         for (int i = 0; i < ListTypes.Count; i++)
         {
-            NotifyType type = ListTypes.Get(i);
-            containsNotify = BubbleManager.Instance.CheckNotify(type) ? true : containsNotify;
-        }
-
-        if (!containsNotify)
-        {
-            RemoveNotifyAction();
-        }
+            if (BubbleManager.Instance.CheckNotify(ListTypes.Get(i)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first path of the wanted direction. Returns null while the unit or such a path
+    /// is still missing, which means that the walk cannot start yet.
+    /// </summary>
+    private NPCPath FindWalkPath(bool isReverse)
+    {
+        if (unit == null || ListPath == null)
+        {
+            return null;
+        }
+        return ListPath.Find(t => t.IsReverse == isReverse);
     }
 
     /// <summary>
     /// Play refuses to start while Status is Pause. A paused NPC is therefore re-enabled and set to
     /// Playing first. The first non-reversed path is then played once, since isLoop is false.
+    /// Without such a path the entrance stays pending and the NPC does not count as inside.
     /// </summary>
     void PlayNotifyAction()
     {
@@ -119,6 +150,14 @@
             return;
         }
 
+        NPCPath toPath = FindWalkPath(false);
+        if (toPath == null)
+        {
+            isEnterPending = true;
+            return;
+        }
+
+        isEnterPending = false;
         isInRoom = true;
         unit.IsInRoom = true;
 
@@ -128,19 +167,13 @@
             unit.isOperator = false;
 
             Status = TowerActionStatus.Playing;
-            NPCPath toPath = ListPath.Find(t => t.IsReverse == false);
-            Play(toPath, false);
-        }
-        else
-        {
-            NPCPath toPath = ListPath.Find(t => t.IsReverse == false);
-            Play(toPath, false);
-        }
-    }
-
-    /// <summary>
-    /// Leaving is skipped while the NPC is disabled or any room is open. Update keeps re-checking,
-    /// so the exit happens once both clear.
+        }
+        Play(toPath, false);
+    }
+
+    /// <summary>
+    /// Leaving is skipped while the NPC is disabled or paused, or any room is open. The NPC then
+    /// still counts as inside, so Update keeps re-checking and the exit happens once all clear.
     /// </summary>
     void RemoveNotifyAction()
     {
@@ -149,21 +182,27 @@
             return;
         }
 
-        if (!IsEnable)
+        // Play would refuse the path during a pause, and the exit would be lost.
+        if (!IsEnable || Status == TowerActionStatus.Pause)
         {
             return;
         }
 
         if (TowerManager.HasRoomOpen)
+        {
+            return;
+        }
+
+        // ListPath holds reversed clones added by AddPath, so the first reversed one walks the NPC
+        // back out.
+        NPCPath toPath = FindWalkPath(true);
+        if (toPath == null)
         {
             return;
         }
 
         isInRoom = false;
         unit.IsInRoom = false;
-        // ListPath holds reversed clones added by AddPath, so the first reversed one walks the NPC
-        // back out.
-        NPCPath toPath = ListPath.Find(t => t.IsReverse);
         Play(toPath, false);
     }
 
@@ -175,12 +214,19 @@
     }
 
     /// <summary>
-    /// Runs the base path and turning update every frame. It polls bubbles only while the NPC is
-    /// inside and no room is open.
+    /// Runs the base path and turning update every frame. It polls bubbles while an entrance is
+    /// pending, and otherwise only while the NPC is inside and no room is open.
     /// </summary>
     protected override void Update()
     {
         base.Update();
+        // An open room does not hold back an entrance, so a pending one is retried regardless.
+        if (isEnterPending)
+        {
+            CheckBubbleNotify();
+            return;
+        }
+
         if (!isInRoom)
         {
             return;
